CompouseNoRes repeats the same required-versus-stock comparison sixteen times, once for each resource. Each copy differs only in which icon, label and stock value it uses. Any change to how a shortfall is shown or paid has to be made in every copy. A slip in one copy, such as the wrong stock field or the wrong label, would be very hard to spot among the others.

The per-resource logic should be written once and applied to all sixteen slots in the same order. The results must stay exactly the same: visibility, labels, remaining stock, coin cost and icon layout.

Today the method loops over i from 0 to 15 and switches on i. Every case has the same three-way shape. If the requirement is zero, it hides the icon and keeps the full stock. Otherwise it shows the icon and compares the requirement with stock using a strict greater-than. On a shortfall it writes the missing amount into costCoins, stores 0 in newResourse, sets the label, adds the amount to sumEmpire and appends the icon to res. When stock is enough, it hides the icon again, stores stock minus requirement, and leaves the switch through the break in the else branch. After the switch, costCoins is overwritten with the running total.

The only thing that varies between cases is a triple: the icon field, the label field and the DATA stock field. Slot 10 shows how easily this drifts. It is the one case with no comment, and the comments elsewhere have to warn that slot 7 (resMetalOre) and slot 10 (resMetal) are separate stocks. A reader checking the mapping has to compare sixteen nearly identical blocks character by character. The control flow also leans on a break inside an else, followed by an unreachable-looking "}; break;", which makes each case harder to read than the rule it carries.

I want the triple to be data and the rule to be code that exists once. At the start of the method I build three slot-ordered arrays. The first holds the sixteen icon GameObjects and the second holds the sixteen TextMesh labels. The third holds the sixteen DATA stock values, in the same order as the switch: log, lumber, stone, block, food, clay, clayware, metal ore, gold ore, coal, metal, gold, grain, flour, diamond, ring. The loop body then indexes all three with i. I keep the fixed 16 in the loop header and the existing res and newResourse sizes, since those already assume sixteen slots.

One alternative is to build the icon and label arrays once in Awake and keep them as fields. That would add per-component state and lifecycle coupling for no real gain. Three small arrays per call cost nothing next to the SetActive and text work, and building them per call always reflects the current field assignments. The stock values cannot be cached anyway, because they must be read fresh on every call.

Reading the DATA values up front instead of inside each case is the one ordering difference. This method writes nothing to DATA. Within one call, the only things that could change those values between slots are components reacting to SetActive. That is probably not the case here, but it is worth keeping in mind. The caller applies newResourse back to DATA only after the call returns, so the values it gets are the same.

I keep the visible side effects identical. This includes the slightly odd sequence for a nonzero requirement that stock covers. The old code calls SetActive(true) and then SetActive(false) on the same icon. Dropping the first call would be cleaner, but any component on the icon that reacts to enable or disable would then see a different sequence. That is outside what this task asks for, so the new body still shows the icon first and hides it in the else branch. The shortfall path keeps its order as well: costCoins gets the single shortfall first, then the label is written from it, then sumEmpire grows and the icon goes into res[countRec]. After the if/else, the existing line still sets costCoins to the running total.

The structure becomes a plain if/else with no break at all. The zero-requirement test comes first and carries the original Russian comment about hiding zero-requirement resources. Then the else block shows the icon and splits into the shortfall block and the enough-stock block. The worked examples that used to sit in cases 0 and 4 move into one comment on the shared body, so they are not lost.

Take a requirement of 10 wood and 5 stone with everything else 0, and stock of 4 logs and 5 stone. Under the current lines, case 0 finds 10 > 4. It sets costCoins to 6 and newResourse[0] to 0, writes "6" to resWood, puts objWood into res[0], and countRec becomes 1. Case 2 finds 5 > 5 false, so objSton is shown and hidden again and newResourse[2] is 0. Every other slot hides its icon and copies its full stock. costCoins ends at 6 and the layout switch takes case 1, centring objWood at y -0.315. Under the new lines, icons[0] is objWood, labels[0] is resWood and stock[0] is the log count 4. Slot 2 pairs objSton with stock 5. The same comparisons give the same six, the same label, the same res entry, the same newResourse values and the same final costCoins.

A second example checks the strict comparison. With 3 food required and 3 in stock, the old case 4 hides objFood and stores 0 in newResourse[4]. The new body does the same at index 4, because the test is still massiveRes[i] > stock[i]. With 12 logs against 10 required, both versions hide objWood and store 2.

Failure modes stay where they were. If massiveRes has fewer than sixteen entries, indexing throws at the same slot as before. Slots below that index have already written newResourse, just as the old cases had. An unassigned icon field no longer throws while the tables are built, since array initialisers accept null. It throws a NullReferenceException at the same SetActive call the old case made. An unassigned label still throws only when its slot is short, exactly as before.

A few comments become false and need mending. The header says each case touches its GameObject and TextMesh directly; it should instead say that every icon is toggled and every label is written on a shortfall. The costCoins summary speaks of "within a case", which becomes "within a loop pass". The comment above the loop describes a switch on i, so it now describes the tables instead. The note that slots 7 and 10, and slots 8 and 11, are separate ore and refined stocks moves next to the stock table, where that mapping now lives.

Callers see no difference. The altar code passes its resource array, reads costCoins for the button text and coin offset, and copies newResourse entries back into DATA. All of these are produced by the same arithmetic in the same slot order. The public fields keep their names, so scene assignments are untouched. The layout switch on countRec is not part of this work and keeps its current positions.

A test should drive CompouseNoRes with a mix of slots: zero requirement, exact stock, surplus and shortfall. It should cover at least one ore slot and its refined counterpart, to catch a swapped stock. It should then assert each newResourse entry, the final costCoins, which icons are active, each short label's text, and the order of icons as they are laid out. Running the same inputs through a stored table of the old expectations pins down that the rewrite changes nothing.

@@ -3,8 +3,9 @@
  * shows an icon with a count only for the resources whose stock falls short. For each resource it
  * also writes into newResourse what would remain in stock after paying the requirement, or zero
  * when there is a shortfall. The shortfalls are summed into costCoins. When one to eight icons
- * stay visible, they are then arranged in a one- or two-row grid. Each case touches the matching
- * GameObject and TextMesh field directly, so all of those fields have to be assigned.
+ * stay visible, they are then arranged in a one- or two-row grid. Every slot's icon is switched on
+ * or off and its label is written when that slot is short, so all of those fields have to be
+ * assigned.
  */
 using UnityEngine;
 public class ResourseDonationNoRes : MonoBehaviour
@@ -51,7 +52,7 @@
     public TextMesh resDiam;                              //алмаз
     public TextMesh resRing;                              //кольца
     /// <summary>
-    /// Reused inside CompouseNoRes: within a case it holds one resource's shortfall, and after
+    /// Reused inside CompouseNoRes: within a loop pass it holds one resource's shortfall, and after
     /// every loop pass it is overwritten with the running total, so once the method returns it
     /// holds the summed shortfall of all resources.
     /// </summary>
@@ -71,186 +72,39 @@
         int countRec = 0;
         GameObject[] res = new GameObject[16];
         float sumEmpire = 0;
-        // Each pass handles exactly one resource slot; the switch on i only chooses which icon,
-        // label and DATA stock field belong to that slot.
+        // Slot-ordered tables: entry i of each belongs to resource slot i, from wood at 0 to rings
+        // at 15. The stock values are read once here; this method writes nothing to DATA.
+        GameObject[] icons = { objWood, objDosk, objSton, objBloc, objFood, objGlin, objPosu, objRudaIron,
+            objRudaGold, objUgol, objIron, objGold, objZern, objMuka, objDiam, objRing };
+        TextMesh[] labels = { resWood, resDosk, resSton, resBloc, resFood, resGlin, resPosu, resRudaIron,
+            resRudaGold, resUgol, resIron, resGold, resZern, resMuka, resDiam, resRing };
+        // Slot 7 is iron ore and slot 10 is metal, slot 8 is gold ore and slot 11 is gold; the ore
+        // and the refined stocks are kept apart.
+        int[] stock = { DATA.resLog, DATA.resLumber, DATA.resStone, DATA.resBlock, DATA.resFood, DATA.resClay,
+            DATA.resClayware, DATA.resMetalOre, DATA.resGoldOre, DATA.resCoal, DATA.resMetal, DATA.resGold,
+            DATA.resGrain, DATA.resFlour, DATA.resDiamond, DATA.resRing };
+        // Each pass handles exactly one resource slot, taking its icon, label and stock from the
+        // tables above at index i.
         for (int i = 0; i < 16; i++)
         {
-            switch (i)
+            //если ресурса требуется ноль штук - то не показывать его и взять самое большое значение ресурса
+            if (massiveRes[i] == 0) { icons[i].SetActive(false); newResourse[i] = stock[i]; }
+            else
             {
-                //если ресурса требуется ноль штук - то не показывать его и взять самое большое значение ресурса 
-                case 0: if (massiveRes[0] == 0) { objWood.SetActive(false); newResourse[0] = DATA.resLog; }
-                else
+                // The icon is shown first and hidden again just below if the stock already
+                // covers the requirement. Worked case: 10 wood required with 4 in stock gives
+                // costCoins 6 and stores 0 in newResourse[0]; with 12 in stock the icon is hidden
+                // and 2 is stored. The test is strictly greater, so 3 food required with 3 in
+                // stock is no shortfall: the icon hides and newResourse[4] becomes 0.
+                icons[i].SetActive(true);
+                if (massiveRes[i] > stock[i])
                 {
-                    // The icon is shown first and hidden again just below if the stock already
-                    // covers the requirement.
-                    objWood.SetActive(true);
-                    // Worked case: 10 wood required with 4 in stock gives costCoins 6 and stores 0
-                    // in newResourse[0]; with 12 in stock the else branch hides the icon and
-                    // stores 2.
-                    if (massiveRes[0] > DATA.resLog) { costCoins = massiveRes[0] - DATA.resLog; newResourse[0] = 0; }
-                    else { objWood.SetActive(false); newResourse[0] = DATA.resLog - massiveRes[0]; break; }
-                    // Reached only on a shortfall, because the break in the else branch above
-                    // leaves the switch first. The label shows this resource's shortfall, the same
-                    // value is added to the total, and the icon takes the next slot in res for the
-                    // layout below.
-                    resWood.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objWood; countRec++; break;
-                }; break;
-
-                // Boards follow the same three-way rule against DATA.resLumber: nothing required
-                // hides the icon and keeps the full stock, enough stock hides it and stores the
-                // remainder, and a shortfall shows it with the missing amount.
-                case 1: if (massiveRes[1] == 0) { objDosk.SetActive(false); newResourse[1] = DATA.resLumber; }
-                else
-                {
-                    objDosk.SetActive(true);
-                    if (massiveRes[1] > DATA.resLumber) { costCoins = massiveRes[1] - DATA.resLumber; newResourse[1] = 0; }
-                    else { objDosk.SetActive(false); newResourse[1] = DATA.resLumber - massiveRes[1]; break; }
-                    resDosk.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objDosk; countRec++; break;
-                }; break;
-
-                // Slot 2, stone, is measured against DATA.resStone.
-                case 2: if (massiveRes[2] == 0) { objSton.SetActive(false); newResourse[2] = DATA.resStone; }
-                else
-                {
-                    objSton.SetActive(true);
-                    if (massiveRes[2] > DATA.resStone) { costCoins = massiveRes[2] - DATA.resStone; newResourse[2] = 0; }
-                    else { objSton.SetActive(false); newResourse[2] = DATA.resStone - massiveRes[2]; break; }
-                    resSton.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objSton; countRec++; break;
-                }; break;
-
-                // Slot 3, blocks, is measured against DATA.resBlock.
-                case 3: if (massiveRes[3] == 0) { objBloc.SetActive(false); newResourse[3] = DATA.resBlock; }
-                else
-                {
-                    objBloc.SetActive(true);
-                    if (massiveRes[3] > DATA.resBlock) { costCoins = massiveRes[3] - DATA.resBlock; newResourse[3] = 0; }
-                    else { objBloc.SetActive(false); newResourse[3] = DATA.resBlock - massiveRes[3]; break; }
-                    resBloc.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objBloc; countRec++; break;
-                }; break;
-
-                // Slot 4, food, uses DATA.resFood. For example, 3 required with 3 in stock is not
-                // a shortfall because the test is strictly greater, so the icon hides and
-                // newResourse[4] becomes 0.
-                case 4: if (massiveRes[4] == 0) { objFood.SetActive(false); newResourse[4] = DATA.resFood; }
-                else
-                {
-                    objFood.SetActive(true);
-                    if (massiveRes[4] > DATA.resFood) { costCoins = massiveRes[4] - DATA.resFood; newResourse[4] = 0; }
-                    else { objFood.SetActive(false); newResourse[4] = DATA.resFood - massiveRes[4]; break; }
-                    resFood.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objFood; countRec++; break;
-                }; break;
-
-                // Slot 5, clay, is measured against DATA.resClay.
-                case 5: if (massiveRes[5] == 0) { objGlin.SetActive(false); newResourse[5] = DATA.resClay; }
-                else
-                {
-                    objGlin.SetActive(true);
-                    if (massiveRes[5] > DATA.resClay) { costCoins = massiveRes[5] - DATA.resClay; newResourse[5] = 0; }
-                    else { objGlin.SetActive(false); newResourse[5] = DATA.resClay - massiveRes[5]; break; }
-                    resGlin.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objGlin; countRec++; break;
-                }; break;
-
-                // Slot 6, clayware, is measured against DATA.resClayware.
-                case 6: if (massiveRes[6] == 0) { objPosu.SetActive(false); newResourse[6] = DATA.resClayware; }
-                else
-                {
-                    objPosu.SetActive(true);
-                    if (massiveRes[6] > DATA.resClayware) { costCoins = massiveRes[6] - DATA.resClayware; newResourse[6] = 0; }
-                    else { objPosu.SetActive(false); newResourse[6] = DATA.resClayware - massiveRes[6]; break; }
-                    resPosu.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objPosu; countRec++; break;
-                }; break;
-
-                // Slot 7 is iron ore against DATA.resMetalOre, while slot 10 below is metal
-                // against DATA.resMetal; the two are kept apart.
-                case 7: if (massiveRes[7] == 0) { objRudaIron.SetActive(false); newResourse[7] = DATA.resMetalOre; }
-                else
-                {
-                    objRudaIron.SetActive(true);
-                    if (massiveRes[7] > DATA.resMetalOre) { costCoins = massiveRes[7] - DATA.resMetalOre; newResourse[7] = 0; }
-                    else { objRudaIron.SetActive(false); newResourse[7] = DATA.resMetalOre - massiveRes[7]; break; }
-                    resRudaIron.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objRudaIron; countRec++; break;
-                }; break;
-
-                // Slot 8, gold ore, is measured against DATA.resGoldOre, separately from gold bars
-                // in slot 11.
-                case 8: if (massiveRes[8] == 0) { objRudaGold.SetActive(false); newResourse[8] = DATA.resGoldOre; }
-                else
-                {
-                    objRudaGold.SetActive(true);
-                    if (massiveRes[8] > DATA.resGoldOre) { costCoins = massiveRes[8] - DATA.resGoldOre; newResourse[8] = 0; }
-                    else { objRudaGold.SetActive(false); newResourse[8] = DATA.resGoldOre - massiveRes[8]; break; }
-                    resRudaGold.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objRudaGold; countRec++; break;
-                }; break;
-
-                // Slot 9, coal, is measured against DATA.resCoal.
-                case 9: if (massiveRes[9] == 0) { objUgol.SetActive(false); newResourse[9] = DATA.resCoal; }
-                else
-                {
-                    objUgol.SetActive(true);
-                    if (massiveRes[9] > DATA.resCoal) { costCoins = massiveRes[9] - DATA.resCoal; newResourse[9] = 0; }
-                    else { objUgol.SetActive(false); newResourse[9] = DATA.resCoal - massiveRes[9]; break; }
-                    resUgol.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objUgol; countRec++; break;
-                }; break;
-
-                case 10: if (massiveRes[10] == 0) { objIron.SetActive(false); newResourse[10] = DATA.resMetal; }
-                else
-                {
-                    objIron.SetActive(true);
-                    if (massiveRes[10] > DATA.resMetal) { costCoins = massiveRes[10] - DATA.resMetal; newResourse[10] = 0; }
-                    else { objIron.SetActive(false); newResourse[10] = DATA.resMetal - massiveRes[10]; break; }
-                    resIron.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objIron; countRec++; break;
-                }; break;
-
-                // Slot 11, gold, is measured against DATA.resGold.
-                case 11: if (massiveRes[11] == 0) { objGold.SetActive(false); newResourse[11] = DATA.resGold; }
-                else
-                {
-                    objGold.SetActive(true);
-                    if (massiveRes[11] > DATA.resGold) { costCoins = massiveRes[11] - DATA.resGold; newResourse[11] = 0; }
-                    else { objGold.SetActive(false); newResourse[11] = DATA.resGold - massiveRes[11]; break; }
-                    resGold.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objGold; countRec++; break;
-                }; break;
-
-                // Slot 12, grain, is measured against DATA.resGrain.
-                case 12: if (massiveRes[12] == 0) { objZern.SetActive(false); newResourse[12] = DATA.resGrain; }
-                else
-                {
-                    objZern.SetActive(true);
-                    if (massiveRes[12] > DATA.resGrain) { costCoins = massiveRes[12] - DATA.resGrain; newResourse[12] = 0; }
-                    else { objZern.SetActive(false); newResourse[12] = DATA.resGrain - massiveRes[12]; break; }
-                    resZern.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objZern; countRec++; break;
-                }; break;
-
-                // Slot 13, flour, is measured against DATA.resFlour.
-                case 13: if (massiveRes[13] == 0) { objMuka.SetActive(false); newResourse[13] = DATA.resFlour; }
-                else
-                {
-                    objMuka.SetActive(true);
-                    if (massiveRes[13] > DATA.resFlour) { costCoins = massiveRes[13] - DATA.resFlour; newResourse[13] = 0; }
-                    else { objMuka.SetActive(false); newResourse[13] = DATA.resFlour - massiveRes[13]; break; }
-                    resMuka.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objMuka; countRec++; break;
-                }; break;
-
-                // Slot 14, diamonds, is measured against DATA.resDiamond.
-                case 14: if (massiveRes[14] == 0) { objDiam.SetActive(false); newResourse[14] = DATA.resDiamond; }
-                else
-                {
-                    objDiam.SetActive(true);
-                    if (massiveRes[14] > DATA.resDiamond) { costCoins = massiveRes[14] - DATA.resDiamond; newResourse[14] = 0; }
-                    else { objDiam.SetActive(false); newResourse[14] = DATA.resDiamond - massiveRes[14]; break; }
-                    resDiam.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objDiam; countRec++; break;
-                }; break;
-
-                // Slot 15, rings, is the last slot and is measured against DATA.resRing; the loop
-                // ends after it.
-                case 15: if (massiveRes[15] == 0) { objRing.SetActive(false); newResourse[15] = DATA.resRing; }
-                else
-                {
-                    objRing.SetActive(true);
-                    if (massiveRes[15] > DATA.resRing) { costCoins = massiveRes[15] - DATA.resRing; newResourse[15] = 0; }
-                    else { objRing.SetActive(false); newResourse[15] = DATA.resRing - massiveRes[15]; break; }
-                    resRing.text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = objRing; countRec++; break;
-                }; break;
+                    // The label shows this resource's shortfall, the same value is added to the
+                    // total, and the icon takes the next slot in res for the layout below.
+                    costCoins = massiveRes[i] - stock[i]; newResourse[i] = 0;
+                    labels[i].text = string.Empty + costCoins; sumEmpire = sumEmpire + (costCoins * 1f); res[countRec] = icons[i]; countRec++;
+                }
+                else { icons[i].SetActive(false); newResourse[i] = stock[i] - massiveRes[i]; }
             }
 
 
